The LOG search window lets a user narrow results by PSAP name, but nothing exercises that criterion. The only LOG test stores three calls from one PSAP, so its PSAP list has a single entry, and the name box is never used to filter. Nothing checks that the name and an ANI pattern both have to match, or that Clear empties the name box. I want cases that store LOG calls from more than one PSAP and then search by name, alone and together with an ANI pattern. A regression in how that criterion is applied would then show up.

The LOG search is tested through one case, LOGSearchByANIShowsThatCallAndAWildcardShowsEveryMatch. It stores three LOG records, all for "OTTAWA PSAP", and checks that cmbPSAPName lists that name once. It then searches by an exact ANI and by the pattern "61355502%", and finally clicks Clear to see txtANI emptied. The Realtime side already has a PSAP-name case: it types a name into cmbRTPSAPName and checks that only that PSAP's call comes back. The LOG window has the same kind of name box, but no case ever puts text in it.

That leaves three things unchecked. First, the LOG PSAP list is never shown more than one distinct name, so its sorting is not pinned the way the Realtime list's is. Second, nothing shows that picking a name filters the LOG rows at all. Third, nothing shows how the name combines with the ANI criterion. A search built from the window's boxes should require every criterion that is filled in. A change that joined them with OR, or dropped the name clause when an ANI is present, would pass every current case.

I am adding one new case instead of widening the existing one. That case's comment leans on "three calls from one PSAP give one entry", and it should keep checking exactly that. The new case stores three LOG calls. One is from "OTTAWA PSAP" with ANI 6135550241. Two are from "KANATA PSAP", with ANIs 6135550242 and 6135550343. Two of the three ANIs share the "61355502" prefix, and they belong to different PSAPs, which lets one pattern separate the name filter from the ANI filter.

The new case first expects the list to read "KANATA PSAP" then "OTTAWA PSAP". This is probably the same distinct, sorted query the Realtime list uses, given that the existing comment describes the LOG list as distinct stored names. It then types "KANATA PSAP" and expects both KANATA ANIs, 6135550242 and 6135550343, and asserts that every row's PSAPName is "KANATA PSAP". The call detail case already reads PSAPName from a LOG-based report, so that column exists on these rows.

Adding the pattern "61355502%" should leave only 6135550242. Under OR semantics the same inputs would give 6135550241, 6135550242 and 6135550343, so this step tells the two apart. Switching the name to "OTTAWA PSAP" while keeping the pattern should give only 6135550241. That shows the name really drives the filter rather than the first selection sticking. Each step calls Find again, and Find copies the viewer's table, so the earlier results stay valid.

The first test sorts ANIs inline, with a comment explaining that report row order is not part of the check. The new case needs the same sorted ANI list three times. I am moving that into a small static helper, ANIs, that returns the ANI column as a sorted string array. It sits beside Find and Items, and the sorting comment moves onto it. The wildcard assertion in the first test then uses the helper. It expects the same two ANIs in the same order, so the check is not loosened. The Realtime case's single-row ANI check uses it too. With one row, sorting changes nothing, and the cast to string is at least as strict as comparing boxed objects.

For Clear, the existing comment says it empties the criteria boxes, and cmbPSAPName is one of them. After the last search the new case clicks Clear and expects both cmbPSAPName and txtANI to read "". Typing "KANATA PSAP" into the combo box sets its Text to an existing item, so the step works whether the box is editable or a drop-down list. If Clear resets the selection instead of the text, Text still comes back empty.

One edge case is the order of the Type calls. Find only reads what the boxes hold when btnSearch_Click runs. Setting the name before the ANI, then changing the name with the ANI left in place, exercises both orders of filling the boxes.

I avoid control names no case uses yet, such as a LOG time box or a Realtime ANI box. The field lookup fails with a NullReferenceException on a misspelt name, and guessing one would make the case fail for the wrong reason. The message texts for other refusals stay as they are, and no setting or stored record changes. The new ANIs (0241 to 0343) do not collide with other cases, though the table is cleared per test anyway.

@@ -112,6 +112,15 @@
         }
 
         /// <summary>
+        /// The ANIs of the rows a search found, sorted because the order of the report rows is
+        /// not part of any check.
+        /// </summary>
+        static string[] ANIs(DataTable t)
+        {
+            return t.Rows.Cast<DataRow>().Select(r => (string)r["ANI"]).OrderBy(a => a).ToArray();
+        }
+
+        /// <summary>
         /// Clicks a button of the main window that opens the (modal) search window; once it is up,
         /// acts on it, then clicks its Cancel. Returns whether it opened.
         /// </summary>
@@ -167,11 +176,45 @@
                 // not the third.
                 Type(f, "txtANI", "61355502%");
                 t = Find(f);
-                // Sorted because the order of the report rows is not part of the check.
-                Assert.Equal(new[] { "6135550201", "6135550202" }, t.Rows.Cast<DataRow>().Select(r => (string)r["ANI"]).OrderBy(a => a));
+                Assert.Equal(new[] { "6135550201", "6135550202" }, ANIs(t));
 
                 // Clear empties the criteria boxes.
                 Click(f, "btnClear_Click");
+                Assert.Equal("", Text(f, "txtANI"));
+            }));
+        }
+
+        [Fact]
+        public void LOGSearchByPSAPNameShowsThatPSAPsCallsAndMustAlsoMatchTheANI()
+        {
+            // Two of the ANIs share the "61355502" prefix but belong to different PSAPs.
+            StoreLOG("6135550241", "OTTAWA PSAP", "10:00:01", "10:00:07", "NO XFR");
+            StoreLOG("6135550242", "KANATA PSAP", "10:01:01", "10:01:07", "NO XFR");
+            StoreLOG("6135550343", "KANATA PSAP", "10:02:01", "10:02:07", "NO XFR");
+
+            Assert.True(Search("btnLOGSearch_Click", f =>
+            {
+                // Each stored PSAP name is listed once, in sorted order.
+                Assert.Equal(new object[] { "KANATA PSAP", "OTTAWA PSAP" }, Items(f, "cmbPSAPName"));
+                Type(f, "cmbPSAPName", "KANATA PSAP");
+                DataTable t = Find(f);
+                Assert.Equal(new[] { "6135550242", "6135550343" }, ANIs(t));
+                Assert.All(t.Rows.Cast<DataRow>(), r => Assert.Equal("KANATA PSAP", r["PSAPName"]));
+
+                // With an ANI pattern as well, a call must match both: the OTTAWA call shares the
+                // prefix and the other KANATA call shares the PSAP, but neither is found.
+                Type(f, "txtANI", "61355502%");
+                t = Find(f);
+                Assert.Equal(new[] { "6135550242" }, ANIs(t));
+
+                // Changing only the PSAP name keeps the ANI pattern and finds the other PSAP's call.
+                Type(f, "cmbPSAPName", "OTTAWA PSAP");
+                t = Find(f);
+                Assert.Equal(new[] { "6135550241" }, ANIs(t));
+
+                // Clear empties the PSAP name as well as the ANI.
+                Click(f, "btnClear_Click");
+                Assert.Equal("", Text(f, "cmbPSAPName"));
                 Assert.Equal("", Text(f, "txtANI"));
             }));
         }
@@ -188,7 +231,7 @@
                 Assert.Equal(new object[] { "KANATA PSAP", "OTTAWA PSAP" }, Items(f, "cmbRTPSAPName"));
                 Type(f, "cmbRTPSAPName", "KANATA PSAP");
                 DataTable t = Find(f);
-                Assert.Equal(new[] { "6135550212" }, t.Rows.Cast<DataRow>().Select(r => r["ANI"]));
+                Assert.Equal(new[] { "6135550212" }, ANIs(t));
                 // The found row also carries the fire agency taken from the printout.
                 Assert.Equal("OTTAWA FIRE", t.Rows[0]["FireAgency"]);
             }));
